Editing a grid plane localization transformation whose stored values lack one of the four parameters loses input. The dialog sets no value of its own in the box for the missing parameter, and a number typed there is silently dropped on Ok, because only the existing value rows are written. We want such a transformation to be repairable. A parameter without a stored value should show as zero in every mode, viewing included, and Ok in edit mode should hand back a value for all four parameters. Complete transformations and new ones must behave as they do now.

The dialog handles four parameters: northing offset, easting offset, rotation angle and scale difference. Its own description says that on Ok the boxes go either into four new value rows or into the existing rows in place. Those two cases cover a transformation with nothing stored for this model and one with everything stored. They do not cover one that has this model but only some of its rows.

In that middle case the Ok handler takes the branch marked as updating rows. It goes over the rows in TransformationValuesRows and writes a box into each one it recognises. A parameter that has no row is never visited, so its box is never read. The user types a number, presses Ok, the dialog closes normally, and the number is gone without any message.

The opening side has the matching gap. The four boxes are set to 0.0 up front only when _formMode is FormMode.ENew, and there is a second block of the same four assignments for a transformation of another model. In edit or view mode with this model, a box whose row is missing gets neither a stored value nor a zero from these lines, so it keeps whatever the control holds by itself. That may well be empty, which I would have to check in the control, but in any case this form does not decide it.

Take a transformation with northing 12.5, easting -3.25 and rotation 0, and no scale row. Under the present lines the scale box is not filled when the dialog opens in edit mode. If the user types 0.0002 there and presses Ok, three rows are updated and TransformationValuesRows holds three rows, none of them for PAR_SCALE_DIFFERENCE. With the new behaviour the box opens at zero, and after Ok the list holds the same three rows followed by a fourth, new row for PAR_SCALE_DIFFERENCE with 0.0002.

For the opening side I set all four boxes to zero unconditionally, before any stored value is read. The existing comment already relies on this order for new mode, where values read afterwards overwrite the zeros. Extending it to every mode gives a missing parameter a defined value. It also makes the separate zero block for another model redundant, so that block goes, and such a transformation still shows zeros because the initial ones are never overwritten.

Zero is the right filler here. Both offsets, the rotation and a scale difference all mean no effect when they are zero, and the form already uses zero for new transformations and for other models. The one visible consequence in view mode is that a parameter with no row now reads as zero instead of whatever the box shows by itself. I accept that, since viewing and editing the same transformation should not disagree.

On the Ok side, the code that creates rows for a new transformation repeats one six-statement pattern four times: take a new row, set the model ID, the parameter ID, the value and Editable, then add it to the list. Filling a gap in an incomplete transformation needs exactly this pattern, once for each missing parameter. A fifth copy, or four copies each behind its own condition, would be the worst way to get there.

So I move the pattern into one helper that takes a parameter ID and a value, and does nothing when the list already has a row with that ID. A second small method calls it for the four parameters in today's order. When rows are to be created from scratch the list is empty, so all four are added: northing, easting, rotation, scale, each with the same fields as before. In the update branch the same method runs after the existing rows have been written and adds only what is missing.

One alternative is to drop the in-place update and always build four fresh rows in edit mode. That would be shorter, but it would change what callers receive for every ordinary transformation: detached rows in place of the dataset's own ones. The form documents that existing rows are changed in place, and callers probably depend on it. Another alternative is to refuse an incomplete transformation with an exception, which would leave the user with no way to repair it from this dialog.

The new rows are not put into the TransformationValues table by this form. The comment above the creation branch already says so for the rows made there, and I keep the same rule for the filled-in ones. The dialog is opened from TransListGridForm, TransListLocalForm and TransGridForm. Edit mode can already return new rows when the transformation belongs to another model, so these callers probably know how to take a detached row. What still has to be checked is whether any of them expects a list of purely old or purely new rows, because a mixed list is now possible. For a complete transformation the list contains only the existing rows, as today.

There are a few edges. If the same parameter ID occurs twice among the existing rows, the helper finds the first and adds nothing, so duplicates are neither created nor merged. A row with an unsupported parameter ID still throws in the update branch before the helper is reached, with the same message. If TransformationValuesRows is null the call is skipped, because it sits inside the existing null check.

The cast of FieldValue to double now also applies to a box that has no row behind it. Until now that box was not read in the update branch. If a user empties it, the cast probably fails in the same way it already does for an emptied box that has a row or for one in a new transformation. I see no reason to treat this case more leniently than the others, and because the box opens at zero, it only arises when someone deliberately clears it.

Two descriptions become false and need correcting. The file header says Ok writes either four new rows or the existing ones, and the summary on TransformationValuesRows says it holds four rows that are either all new or all existing. Both should say that existing rows are kept and that new rows stand in for missing parameters. The property text should also state that the new rows are not yet in the table, since a caller has to know that. No public member changes its name or type, so code that constructs the form and reads the list keeps compiling.

A test should store a transformation of this model without its scale row, open it for editing, and check that the scale box reads zero. After 0.0002 is typed and Ok pressed, it should find four rows: three that are the very same row objects as before, and one new row with the right model ID, parameter ID, value and Editable set. A second case should edit a complete transformation and assert that no row is new, and a third should create a transformation and pin the order of the four rows. The existing tests already drive TransGridForm through its new and edit buttons, so these cases fit beside them.

@@ -3,8 +3,9 @@
  * easting offsets, rotation angle and scale difference. SetParameters must run before the form
  * loads, because the Load handler reads the shared dataset and the name loader from the
  * ParameterContext. Load fills the four edit boxes from the transformation's value rows, or with
- * zeros. On Ok the boxes are written either into four new value rows or into the existing rows in
- * place. The caller reads the result from TransformationValuesRows after the dialog closes.
+ * zeros where there is none. On Ok the boxes are written either into four new value rows or into
+ * the existing rows in place, with a new row for each parameter that has none. The caller reads
+ * the result from TransformationValuesRows after the dialog closes.
  */
 using System;
 using System.Globalization;
@@ -46,8 +47,9 @@
     #region Properties region
 
     /// <summary>
-    /// Null until Ok is pressed in new or edit mode; then it holds four rows, either newly created
-    /// ones or the transformation's existing rows.
+    /// Null until Ok is pressed in new or edit mode; then it covers all four parameters: with the
+    /// transformation's existing rows of this model where there are any, and with newly created
+    /// rows, not yet in the TransformationValues table, for the rest.
     /// </summary>
     List<CRSDataSet.TransformationValuesRow> _transformationValuesRows = null;
     public List<CRSDataSet.TransformationValuesRow> TransformationValuesRows
@@ -107,15 +109,12 @@
         _txtScale.ReadOnly = true;
       }
 
-      // New mode starts from zero; if a row of the grid localization model is also given, the
-      // values read below overwrite these zeros.
-      if (_formMode == FormMode.ENew)
-      {
-        _txtNorthingOffset.FieldValue = 0.0;
-        _txtEastingOffset.FieldValue = 0.0;
-        _txtRotationAngle.FieldValue = 0.0;
-        _txtScale.FieldValue = 0.0;
-      }
+      // Every mode starts from zero; the values of a grid localization row read below overwrite
+      // these zeros, so a parameter without a stored value is shown as zero.
+      _txtNorthingOffset.FieldValue = 0.0;
+      _txtEastingOffset.FieldValue = 0.0;
+      _txtRotationAngle.FieldValue = 0.0;
+      _txtScale.FieldValue = 0.0;
 
       if (_transRow != null)
       {
@@ -146,13 +145,6 @@
                 throw new EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
             }
           }
-        }
-        else
-        {
-          _txtNorthingOffset.FieldValue = 0.0;
-          _txtEastingOffset.FieldValue = 0.0;
-          _txtRotationAngle.FieldValue = 0.0;
-          _txtScale.FieldValue = 0.0;
         }
       }
       else
@@ -203,34 +195,7 @@
       // table here; each is marked Editable and carries the model ID and one parameter ID.
       if (transRowAdd)
       {
-        CRSDataSet.TransformationValuesRow tr;
-        tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-        tr.TransformationModelID = MDL_GRID_PLANE_LOCALIZATION;
-        tr.TransformationParameterID = PAR_NORTHING_OFFSET;
-        tr.DoubleValue = (double)_txtNorthingOffset.FieldValue;
-        tr.Editable = true;
-        TransformationValuesRows.Add(tr);
-
-        tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-        tr.TransformationModelID = MDL_GRID_PLANE_LOCALIZATION;
-        tr.TransformationParameterID = PAR_EASTING_OFFSET;
-        tr.DoubleValue = (double)_txtEastingOffset.FieldValue;
-        tr.Editable = true;
-        TransformationValuesRows.Add(tr);
-
-        tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-        tr.TransformationModelID = MDL_GRID_PLANE_LOCALIZATION;
-        tr.TransformationParameterID = PAR_ROTATION_ANGLE_OF_SOURCE_COORDINATE_REFERENCE_SYSTEM_AXES;
-        tr.DoubleValue = (double)_txtRotationAngle.FieldValue;
-        tr.Editable = true;
-        TransformationValuesRows.Add(tr);
-
-        tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-        tr.TransformationModelID = MDL_GRID_PLANE_LOCALIZATION;
-        tr.TransformationParameterID = PAR_SCALE_DIFFERENCE;
-        tr.DoubleValue = (double)_txtScale.FieldValue;
-        tr.Editable = true;
-        TransformationValuesRows.Add(tr);
+        AddMissingValuesRows(); // the list is empty, so all four rows are created
       }
       else // update rows
       {
@@ -250,9 +215,46 @@
               default: throw new EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
             }
           }
+          // An incomplete transformation gets new rows for the parameters it has no row for, so
+          // that no typed value is lost.
+          AddMissingValuesRows();
         }
       }
       this.Close();
+    }
+
+    /// <summary>
+    /// Adds a new row to TransformationValuesRows for each of the four parameters that has no row
+    /// there yet, in the order below.
+    /// </summary>
+    private void AddMissingValuesRows()
+    {
+      AddValuesRowIfMissing(PAR_NORTHING_OFFSET, (double)_txtNorthingOffset.FieldValue);
+      AddValuesRowIfMissing(PAR_EASTING_OFFSET, (double)_txtEastingOffset.FieldValue);
+      AddValuesRowIfMissing(PAR_ROTATION_ANGLE_OF_SOURCE_COORDINATE_REFERENCE_SYSTEM_AXES, (double)_txtRotationAngle.FieldValue);
+      AddValuesRowIfMissing(PAR_SCALE_DIFFERENCE, (double)_txtScale.FieldValue);
+    }
+
+    /// <summary>
+    /// Creates one editable row of this model and adds it to TransformationValuesRows, but not to
+    /// the TransformationValues table; does nothing if the list already has the parameter.
+    /// </summary>
+    private void AddValuesRowIfMissing(string parameterID, double value)
+    {
+      foreach (CRSDataSet.TransformationValuesRow tvr in TransformationValuesRows)
+      {
+        if (tvr.TransformationParameterID == parameterID)
+        {
+          return;
+        }
+      }
+
+      CRSDataSet.TransformationValuesRow tr = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+      tr.TransformationModelID = MDL_GRID_PLANE_LOCALIZATION;
+      tr.TransformationParameterID = parameterID;
+      tr.DoubleValue = value;
+      tr.Editable = true;
+      TransformationValuesRows.Add(tr);
     }
 
     /// <summary>
